To check a level's content today, you have to load each level scene and play or fly through it separately. I'd like one extra scene, registered as "AllLevels", that lays out every level's geometry and gadgets side by side at their usual offsets. It should have the normal managers and play objects, with the camera bounds covering the whole row. The existing level scenes must build exactly what they build now.

At the moment Level(id) does three jobs in one body. It calls Managers, it creates a LevelManager whose spawn, CamStart and CamEnd points come from ox = id × LevelSpacing, and it hands the spawn to PlayObjects. It then builds the level's geometry root at x ox, adds the ground, walls and end trigger, and runs the content builder for that id. Because of this, nothing can build geometry for more than one id in a scene. Every level gets its own LevelManager and its own SingletonPersister root. Register only loops over LevelNames, so the three levels can only be inspected one scene at a time.

The layout is already made for showing them together: each level lives under its own root at id × 200, and the ground and walls span only x -11..71 of that. So I split Level along the line it already has. PlayLevel takes the spawn x and the camera start and end x, and builds the LevelManager and PlayObjects. LevelGeometry(id) recomputes ox and builds everything from the "Level" root down to the id-specific content, unchanged. Level(id) then calls Managers, then PlayLevel(ox + 2, ox, ox + 60), then LevelGeometry(id). That is the same order of object creation and the same coordinates as before. For id 1 it still gives a spawn at (202, 0), a CamStart at (200, 0) and a CamEnd at (260, 20), so the existing comment stays true. AllLevels calls Managers and PlayLevel(2, 0, (LevelNames.Length - 1) × LevelSpacing + 60), then loops LevelGeometry over every id. With three names that puts the spawn at (2, 0) and the camera bounds from (0, 0) to (460, 20).

I considered a flag on Level, or calling Level three times. Both would stack three LevelManagers and three SingletonPersister roots in one scene, and those are meant to be singular. Keeping one play setup and repeating only the geometry avoids that. Registering the new scene after the loop leaves the level scenes and their names exactly as Register makes them today. Program only calls Scenes.Register, so nothing else has to move.

The scene name is not in LevelNames, so Managers' allLevels has no entry for it. Anything in LevelManager or the HUD that looks the current scene up by name probably finds nothing there, and that still has to be checked. The comment on the registration says so plainly. Each level's EndPoint trigger is still built, so reaching one behaves as in the real level. That is acceptable for a layout-checking scene. The Tutorial's MeasuringCam and the other per-level objects are simply repeated under their own roots; none of them carries the MainCamera tag.

A test should load each level scene and compare object names and positions with today's output; they must match. It should also load "AllLevels" and check three "Level" roots at x 0, 200 and 400, a single LevelManager with CamEnd at (460, 20), and a single Persist root.

@@ -41,6 +41,9 @@
             int id = i;
             Host.RegisterScene(LevelNames[i], () => Level(id));
         }
+        // Every level's geometry side by side in one scene, for checking content without loading
+        // each level; its name is not in Managers' level list.
+        Host.RegisterScene("AllLevels", AllLevels);
     }
 
     // MANAGERS: every scene holds them; the copies in later scenes remove themselves.
@@ -250,13 +253,32 @@
         // (260, 20).
         float ox = id * LevelSpacing;
         Managers();
+        PlayLevel(ox + 2, ox + 0, ox + 60);
+        LevelGeometry(id);
+    }
+
+    // ALL LEVELS: one play setup spawning in level 0, with camera bounds from x 0 to the last
+    // level's CamEnd, and every level's geometry at its usual offset.
+    static void AllLevels()
+    {
+        Managers();
+        PlayLevel(2, 0, (LevelNames.Length - 1) * LevelSpacing + 60);
+        for (int id = 0; id < LevelNames.Length; id++) LevelGeometry(id);
+    }
+
+    static void PlayLevel(float spawnX, float camStartX, float camEndX)
+    {
         var lm = Add<LevelManager>("LevelManager");
-        lm.spawnPoint = Obj("Spawn", lm.transform, ox + 2, 0).transform;
-        lm.cameraStartPoint = Obj("CamStart", lm.transform, ox + 0, 0).transform;
-        lm.cameraEndPoint = Obj("CamEnd", lm.transform, ox + 60, 20).transform;
+        lm.spawnPoint = Obj("Spawn", lm.transform, spawnX, 0).transform;
+        lm.cameraStartPoint = Obj("CamStart", lm.transform, camStartX, 0).transform;
+        lm.cameraEndPoint = Obj("CamEnd", lm.transform, camEndX, 20).transform;
         // The LevelManager sits at the origin, so the spawn's world position equals its local one.
         PlayObjects(lm.spawnPoint.position);
-
+    }
+
+    static void LevelGeometry(int id)
+    {
+        float ox = id * LevelSpacing;
         // All geometry hangs from a root at x ox, so the coordinates below are level-local.
         var geo = Obj("Level", null, ox, 0).transform;
         // Ground spans x -10..70 with its top at y 0; each wall is 1 wide, so its inner face meets
